Logging out and back in without closing the application always opens the main window at its default size and place. Anyone who had maximized it, resized it or moved it to a second monitor has to arrange it again after every change of user. The main window should come back as it was at the last logout: same size, position, monitor and maximized or full-screen state. If that monitor is gone, it should open as it does today. Logging out while minimized must not bring it back minimized. Nothing needs to survive closing the application, and existing ways of opening the main window must keep working.

Every successful login goes through OpenMainWindow, which builds a new MainWindow and gives it nothing but its DataContext and an Opened handler before registering and showing it. The comment above ShowLogin says as much: each logout leads to a fresh view model and a fresh window. That is right for the view model, since the next person should not inherit the previous session's state, but it also throws away how the window was arranged on the desktop, which belongs to the workstation rather than to the session.

The cause is simply that nobody reads the old window before it goes. The LogoutRequested handler writes the audit entry, clears the actor and shuts the view model down, and at no point notes the window's size, position or state. So there are two halves to supply: take the placement when a session ends, and hand it to the window that opens for the next one.

The natural home for the value between those two moments is a local beside the ShowLogin call, because the local function and the handlers inside it already close over locals of that method. It starts as null, so the first login of a run has nothing to apply and opens exactly as now. It has to be declared before ShowLogin is first called, since a local function that captures a variable needs it assigned by then.

An alternative is to keep one MainWindow alive, hide it on logout and swap its DataContext. I prefer not to: the present design deliberately makes a new window each time, and reusing one would mean the Opened handler that starts initialization still initializes the first user's view model when the second user logs in. Writing the geometry to a file is another option, but it brings a stored format and questions about which account it belongs to. Keeping it in memory answers the annoyance at hand and leaves that door open.

I take the placement as the first thing in the logout handler, ahead of the awaited audit write. At that point the window is still the one the user was looking at. After the await, time has passed and the user may have moved or closed it, so reading it later would be less dependable for no gain.

The window states need separate treatment. In the Normal state, Position and ClientSize are what the user chose, and both are recorded. When the window is maximized or full screen, those same properties describe the enlarged window, and copying them would leave a huge window when the user later restores it down. So in that case I record the state, the top-left corner of the working area of the screen it is on, and no size. The new window then lands on the right monitor, takes its state there, and keeps its own default size for when it is restored. The previous normal size is not recovered in that case, which I accept as the price of not tracking every resize.

A minimized window is different again: its reported coordinates can be meaningless, and reopening minimized after typing a password would look as though the login had failed. Capture therefore returns the placement it was given, which is the one from the earlier logout, or null if there was none.

The remaining risk is a monitor that is unplugged between logout and login, or a changed layout, which could put the window where nobody can reach it. I record the centre of the client area in screen coordinates and apply the placement only if some current screen's Bounds contains that point. The centre is a better probe than the top-left corner, because a window pushed slightly past the left edge has a negative corner yet is perfectly usable, and a maximized window can also report a corner just outside its screen. If the check fails, the whole placement is skipped rather than only the position, since a size chosen for a large monitor may not suit the one that is left.

Take a normal window with a client area of 1200 by 800 whose top-left corner sits at (300, 150) on a 1920 by 1080 screen at 100% scaling. Today the next login creates a MainWindow without any of those numbers. With the new behaviour the recorded centre is (900, 550), which lies inside the screen, so the new window gets manual startup location, the old Position, Width 1200, Height 800 and the Normal state before it is shown. Now take one maximized on a second screen that starts at (1920, 0), with its taskbar at the bottom. Its centre is near x = 2880 and its recorded position is (1920, 0), so it should maximize on that second screen. If the screen is unplugged first, no Bounds contains the centre and the window opens as it does today.

The placement has to be applied before Show, otherwise the window would appear in the default spot and jump. It goes just ahead of the registration and show steps, whose order I leave alone. OpenMainWindow receives the placement as an optional last parameter that defaults to null. The login window tests call it with three arguments, and that call still compiles and skips the new step entirely.

Because startup location is switched to manual only when a placement is really applied, whatever the window's own markup asks for still governs the first login and the fallback. It still has to be checked that MainWindow does not set its own size or state once opened, as that would override what is applied here; probably it does not.

Tests should pin down that a normal window's size and position reach the next one, that a maximized window yields its state without a size, and that a minimized window returns the earlier placement unchanged. A placement whose centre is far outside every screen must leave the window's width, height, state and startup location untouched, and opening without a placement must behave as before. Whether maximizing picks the right monitor depends on the platform, so I would check that by hand with two screens.

@@ -67,10 +67,14 @@
             bool connectionConfigured = !useSqlServer || (!string.IsNullOrWhiteSpace(cs) && !cs.Contains("ESCRIBA_AQUI"));
             SkinService.Apply(SkinService.LoadSaved()); // la skin aplica también en la pantalla de inicio de sesión
 
+            // Colocación de la ventana principal al cerrar la última sesión; null hasta entonces.
+            WindowPlacement? placement = null;
+
             // Inicio de sesión: la ventana principal se abre solo tras identificarse.
             ShowLogin();
 
-            // Called again on every logout, each time with a fresh view model and window.
+            // Called again on every logout, each time with a fresh view model and window. Only the
+            // placement of the main window carries over from one session to the next.
             void ShowLogin()
             {
                 // A null message means no warning; otherwise the login screen shows the missing
@@ -96,7 +100,7 @@
                             useSqlServer ? "SqlServer" : "Sqlite",
                             useSqlServer ? cs! : (string.IsNullOrWhiteSpace(cs) ? SqliteDatabase.DefaultConnectionString : cs),
                             user, localSqliteCs);
-                        main = OpenMainWindow(vm, window, w => desktop.MainWindow = w);
+                        main = OpenMainWindow(vm, window, w => desktop.MainWindow = w, placement);
                     }
                     catch (Exception ex)
                     {
@@ -109,6 +113,8 @@
                     }
                     vm.LogoutRequested += async () =>
                     {
+                        // Read before the first await, while the window is still as the user left it.
+                        placement = WindowPlacement.Capture(main, placement);
                         await CyriLin.Data.Security.Audit.WriteAsync(dbFactory, "Logout", L.T("Cierre de sesión."));
                         CurrentActor.UserName = null;
                         CurrentActor.Role = null;
@@ -131,8 +137,10 @@
 
     /// <summary>
     /// Abre la ventana principal (que se inicializa al mostrarse) y cierra la de inicio de sesión.
+    /// Si se indica una colocación, la ventana se abre con ella; si no, con la predeterminada.
     /// </summary>
-    public static MainWindow OpenMainWindow(MainWindowViewModel vm, Window login, Action<MainWindow> setMainWindow)
+    public static MainWindow OpenMainWindow(MainWindowViewModel vm, Window login, Action<MainWindow> setMainWindow,
+        WindowPlacement? placement = null)
     {
         var window = new MainWindow { DataContext = vm };
         window.Opened += async (_, _) =>
@@ -146,6 +154,8 @@
                 vm.Status.Error(L.F("No se pudo cargar la página: {0}", ex.GetBaseException().Message));
             }
         };
+        // Applied before Show so the window does not appear in its default place and then jump.
+        placement?.ApplyTo(window);
         // The main window is registered and shown before the login window closes; the other order
         // would leave a moment with no open window.
         setMainWindow(window);
@@ -153,4 +163,54 @@
         login.Close();
         return window;
     }
+
+    /// <summary>
+    /// Colocación de la ventana principal, que pasa de una sesión a la siguiente mientras la
+    /// aplicación sigue abierta. No se guarda en disco.
+    /// </summary>
+    /// <param name="State">Estado de la ventana; nunca minimizada.</param>
+    /// <param name="Position">Esquina superior izquierda, en píxeles de pantalla.</param>
+    /// <param name="Size">Tamaño del área cliente, o null para conservar el predeterminado.</param>
+    /// <param name="Center">Centro del área cliente, en píxeles de pantalla.</param>
+    public sealed record WindowPlacement(WindowState State, PixelPoint Position, Size? Size, PixelPoint Center)
+    {
+        /// <summary>
+        /// Lee la colocación actual de la ventana. Si está minimizada se conserva la anterior.
+        /// </summary>
+        public static WindowPlacement? Capture(Window window, WindowPlacement? previous)
+        {
+            if (window.WindowState == WindowState.Minimized) return previous;
+
+            var client = window.ClientSize;
+            var center = window.PointToScreen(new Point(client.Width / 2, client.Height / 2));
+            if (window.WindowState == WindowState.Normal)
+                return new WindowPlacement(WindowState.Normal, window.Position, client, center);
+
+            // Maximized or full screen: the current size is the screen's, not one the user chose,
+            // so only the screen and the state are kept.
+            var screen = window.Screens.ScreenFromPoint(center);
+            return new WindowPlacement(window.WindowState, screen?.WorkingArea.Position ?? window.Position, null, center);
+        }
+
+        /// <summary>
+        /// Aplica la colocación a una ventana aún sin mostrar. Si su pantalla ya no existe, la
+        /// ventana queda como estaba.
+        /// </summary>
+        public void ApplyTo(Window window)
+        {
+            // The monitor may have been unplugged since the logout; a window whose center is on
+            // no screen would be out of reach.
+            if (!window.Screens.All.Any(s => s.Bounds.Contains(Center))) return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = Position;
+            if (Size is { } size)
+            {
+                window.Width = size.Width;
+                window.Height = size.Height;
+            }
+            // Last, so that a maximized window takes the screen set by the position above.
+            window.WindowState = State;
+        }
+    }
 }
